The general shop sorts can be saved as a whole list for one shop, but the MGJ and MGJXD sorts only have single-row saves and a delete by shop id. Anyone refreshing those sorts must order the delete and the saves by hand, and store each parent before its children.

Offer one call per platform that replaces a shop's whole sort tree: old rows removed, parents saved first, children built from the saved parent, and the saved rows returned in that order. An empty tree just clears the shop; a missing one must be refused before anything is deleted. Existing members stay as they are.

The header comment sets out the asymmetry. Sorts, ship templates and picture categories are each saved as a whole list for one shop id, while MGJ and MGJXD sorts get separate methods that save one row and delete by shop id. Refreshing a shop on either of those platforms is therefore a small protocol the caller has to know: call the delete, then call the save once per row, in the right order. Nothing in the contract says so, and a forgotten delete probably leaves stale rows next to the new ones.

Order matters because of the return type. SaveMGJShopSortByShopSort takes a Sys_shopSort and hands one back, and SaveMGJXDShopSortByShopSort has the same shape. The likely reason is that the stored row carries the key its children must point at. That is also why a plain flat-list save would not be enough here: a child row cannot be completed until its parent has been stored, so a list prepared entirely in advance could hold children with no usable parent reference.

So I want the replacement to work on a tree. The caller passes the root sorts, the shop id and a delegate that receives a saved sort and returns its child sorts. The walk saves a row, records the result, asks the delegate for children and descends before it moves to the next sibling. The delegate sees the saved row, not the one passed in, so it can fill in the parent reference itself. That keeps me from assuming anything about the property names on Sys_shopSort.

The obvious home would be two more members on IShopDataDao, but ShopDataDao implements that interface and would stop compiling until it gained them too. Default bodies in the interface would need a newer language version and runtime than I want to presume. Extension methods over IShopDataDao avoid both problems: everything needed can be composed from the delete and save members already declared, the implementing class is untouched, and code that holds an IShopDataDao can call them like ordinary members. They sit in the same namespace, so no further using is required where the interface is already imported.

The two platforms differ only in which delete and which save they use. I pass those pairs as delegates into one private routine, so the ordering rule exists once and the two public methods cannot drift apart. This needs Action, Func and ArgumentNullException, hence the using for System.

Take shop 7 with roots A and D, where A has children B and C. Today the caller issues DeleteMGJShopSortByShopId(7) and then four separate saves, carrying A's returned row by hand into B and C. With the new call the sequence is delete for 7, then saves of A, B, C and D, and the returned list holds the four saved rows in that order. With an empty root list the delete still runs, no save happens and the result is an empty list, which is a reasonable meaning for a shop that has no sorts left.

A null root list is different: if the delete ran first, the shop would lose its sorts and only then would the loop fail. The check therefore comes before the delete. A null result from the delegate simply means a leaf. The sequence is not atomic by itself, so a save that throws halfway leaves a partial tree unless the caller has a transaction open; I state that in the comment instead of promising more. For the same reason the delegate should work from data already in hand.

Tests with a recording fake of IShopDataDao should pin the call order for the tree above, that the delegate gets the object returned by the save, that the MGJXD variant touches only MGJXD members, that an empty list deletes once, and that a null list throws with no delete recorded. It still has to be checked in ShopDataDao that the returned sort really carries the stored key. The remaining comments change only to point at the new calls.

@@ -1,8 +1,10 @@
 /*
  * Declares persistence of shop data on IDaoBase: shop rows, plus per-shop lists of sorts, ship
  * templates and picture categories. Each list is read by shop id and saved as a whole list for one
- * shop id. Separate methods save single MGJ and MGJXD shop sorts and delete them by shop id.
+ * shop id. Separate methods save single MGJ and MGJXD shop sorts and delete them by shop id;
+ * ShopDataDaoExtensions combines these to replace the whole sort tree of one shop.
  */
+using System;
 using System.Collections.Generic;
 using Renrafen.ToolBox.Common;
 using Renrafen.ToolBox.DbEntity;
@@ -57,12 +59,13 @@
 
         /// <summary>
         /// Takes one Sys_shopSort and returns a Sys_shopSort, unlike the list saves above, which
-        /// return nothing.
+        /// return nothing. To save all MGJ sorts of a shop, use ReplaceMGJShopSorts.
         /// </summary>
         Sys_shopSort SaveMGJShopSortByShopSort(Sys_shopSort sysShopSort);
 
         /// <summary>
         /// Paired deletes by shopId, one for the MGJ sort set and one for the MGJXD sort set.
+        /// The Replace methods in ShopDataDaoExtensions call them before saving a new tree.
         /// </summary>
         void DeleteMGJShopSortByShopId(int shopId);
 
@@ -70,4 +73,43 @@
 
         Sys_shopSort SaveMGJXDShopSortByShopSort(Sys_shopSort sysShopSort);
     }
+
+    /// <summary>
+    /// Replaces the whole MGJ or MGJXD sort tree of one shop: deletes the old rows, then saves each
+    /// parent before its children. getChildSorts receives a saved sort and returns its child sorts,
+    /// or null for a leaf. The saved sorts are returned in the order they were saved.
+    /// No transaction is opened here; a failing save leaves the tree incomplete.
+    /// </summary>
+    internal static class ShopDataDaoExtensions {
+
+        public static IList<Sys_shopSort> ReplaceMGJShopSorts(this IShopDataDao shopDataDao, IList<Sys_shopSort> rootSorts, int shopId, Func<Sys_shopSort, IList<Sys_shopSort>> getChildSorts) {
+            return ReplaceShopSorts(rootSorts, shopId, getChildSorts, shopDataDao.DeleteMGJShopSortByShopId, shopDataDao.SaveMGJShopSortByShopSort);
+        }
+
+        public static IList<Sys_shopSort> ReplaceMGJXDShopSorts(this IShopDataDao shopDataDao, IList<Sys_shopSort> rootSorts, int shopId, Func<Sys_shopSort, IList<Sys_shopSort>> getChildSorts) {
+            return ReplaceShopSorts(rootSorts, shopId, getChildSorts, shopDataDao.DeleteMGJXDShopSortByShopId, shopDataDao.SaveMGJXDShopSortByShopSort);
+        }
+
+        private static IList<Sys_shopSort> ReplaceShopSorts(IList<Sys_shopSort> rootSorts, int shopId, Func<Sys_shopSort, IList<Sys_shopSort>> getChildSorts, Action<int> deleteByShopId, Func<Sys_shopSort, Sys_shopSort> saveSort) {
+            // Checked before the delete, so that a missing list never empties the shop.
+            if (rootSorts == null) {
+                throw new ArgumentNullException("rootSorts");
+            }
+            IList<Sys_shopSort> savedSorts = new List<Sys_shopSort>();
+            deleteByShopId(shopId);
+            SaveSortLevel(rootSorts, getChildSorts, saveSort, savedSorts);
+            return savedSorts;
+        }
+
+        private static void SaveSortLevel(IList<Sys_shopSort> sorts, Func<Sys_shopSort, IList<Sys_shopSort>> getChildSorts, Func<Sys_shopSort, Sys_shopSort> saveSort, IList<Sys_shopSort> savedSorts) {
+            foreach (Sys_shopSort sort in sorts) {
+                Sys_shopSort savedSort = saveSort(sort);
+                savedSorts.Add(savedSort);
+                IList<Sys_shopSort> childSorts = getChildSorts(savedSort);
+                if (childSorts != null) {
+                    SaveSortLevel(childSorts, getChildSorts, saveSort, savedSorts);
+                }
+            }
+        }
+    }
 }
